Bus-line segments cannot be told apart by their text. Every one describes itself with the same localized label followed by its voltages and current, so two segments with equal rounded values read identically, and the error for a refused merge gives only the two type names. Let whoever builds a segment optionally give it its own designation. When there is one, it should appear in quotes right after the label in the description, and after the type name in the merge error, for either segment. Segments without a designation, or with a blank one, must keep exactly today's texts.

The description is put together from four pieces with the pattern "{0} {1}; {2}; {3}". The first piece is always the localized text for SegmentOfBusLine, and the rest are values rounded to two places. Nothing in that text belongs to the particular segment except the numbers. If two segments carry values that agree after rounding, their descriptions are the same string, and a reader of a list of segments has no way to know which is which.

CollapseWith has the same weakness in a sharper form. For any next that is not null it throws an ArgumentException whose message is filled with GetType() and next.GetType(). When both sides are bus-line segments, the two slots hold the same type name, so the message says that a thing cannot be merged with itself. The class holds no identifying text that could be used there, so the missing piece is something the creator of the segment can supply.

I add a string property, Designation, with an ordinary getter and setter next to UVn, UNn and CurVn. Those are plain settable properties, and both ElBaseBoard and ElComplexBoard create the segment with new and add it straight to a collection. A property fits that style: existing construction still compiles, and a board that wants a designation can assign one. A required constructor argument would break those callers, and an extra constructor would give the class a second way of being filled in.

The other route would be to let callers prefix the Description text themselves. That would not help the merge error, and each caller would have to invent its own layout. Putting the designation into the localized label is no better, since that label is shared by every segment. So the class does the joining in one private helper, WithDesignation, which takes a text and returns it untouched when there is no designation, or follows it with a space and the quoted designation. I quote it because the label is followed directly by the first value with only a space between them; a bare designation such as 2 would read as part of the measurements.

Suppose the localized label is "Bus line" and the three formatted values come out as A, B and C. Today the description is: Bus line A; B; C, whichever segment it is. With the designation S2 it becomes: Bus line "S2" A; B; C. Without a designation the helper returns the label as it came, and the result is again: Bus line A; B; C. For a merge of segments designated 1 and 2, today's message has the bare type name on both sides of "couldn't be collapsed with"; afterwards the left name is followed by "1" and the right one by "2", both in quotes.

For the message I need the designation of next as well, and next is only known as an IChainSegment. A small static helper, Identify, takes the type name first and then adds the designation only if the segment is a SystemChainSegment. Any other kind of segment is reported by its type name alone, as now. Since Identify calls GetType() on its argument straight away, a null next still ends in a NullReferenceException while the message is being built, which is what the comment on CollapseWith promises.

A designation that is null, empty or only spaces counts as absent, otherwise the text would show an empty pair of quotes. Outer spaces are trimmed when the text is built, while the property itself gives back whatever was assigned. Braces in a designation are harmless, because it is always passed as an argument and never used as a format string. The opening comment of the file, the comment on the joined pieces and the summary of CollapseWith each need a few words so that they describe the new texts.

A test should pin the unchanged description for an unset and for a blank designation, the quoted form for a set one, including one with outer spaces and one with braces. For CollapseWith it should check the message with both sides designated, with only one designated, and with another IChainSegment type as next, plus the null case. I still have to check whether anything else in the program compares descriptions as text; as long as no designation is assigned, such code would see no difference.

@@ -1,7 +1,8 @@
 /*
  * Models a bus-line chain segment whose only settable impedance is X1. R0, R1, X0 and ZNull are
  * fixed at zero. The segment refuses to merge with any other segment and builds a localized
- * description from its voltages and current.
+ * description from its voltages and current. An optional designation tells one segment from
+ * another in the description and in the message of a refused merge.
  */
 using Prisarix.Extensions;
 using Prisarix.ObjectLib.ESN.Db.Localization;
@@ -18,11 +19,12 @@
             {
                 // Each localized text for UVn, UNn and CurVn is used as a format string with the
                 // value from Round(2) in its first slot. The four pieces are joined as "label
-                // value; value; value".
+                // value; value; value". A designation, if there is one, follows the label in
+                // quotes.
                 return string.Format(
                         "{0} {1}; {2}; {3}",
-                        LocalizationManagerExtension.GetLocalizedString(
-                            ElsLocalizationDictionary.SegmentOfBusLine),
+                        WithDesignation(LocalizationManagerExtension.GetLocalizedString(
+                            ElsLocalizationDictionary.SegmentOfBusLine)),
                         string.Format(
                             LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.Uзамыкания),
                             UVn.Round(2)),
@@ -67,6 +69,12 @@
 
         public double CurVn { get; set; }
 
+        /// <summary>
+        /// Optional text that identifies this segment among others. Null, empty or blank means
+        /// that the segment has no designation.
+        /// </summary>
+        public string Designation { get; set; }
+
         #region Methods (public)
 
         /// <summary>
@@ -80,13 +88,36 @@
 
         /// <summary>
         /// Throws ArgumentException for every argument. A null next throws NullReferenceException
-        /// instead, while the message is being built.
+        /// instead, while the message is being built. The message gives the type of both segments
+        /// and the designation of each one that has it.
         /// </summary>
         public IChainSegment CollapseWith(IChainSegment next)
         {
             throw new System.ArgumentException(string.Format("{0} couldn't be collapsed with {1}",
-                                                             GetType(), next.GetType()));
+                                                             Identify(this), Identify(next)));
         }
         #endregion Methods (public)
+
+        #region Methods (private)
+
+        private static string Identify(IChainSegment segment)
+        {
+            string typeName = segment.GetType().ToString();
+            SystemChainSegment busSegment = segment as SystemChainSegment;
+            return busSegment == null ? typeName : busSegment.WithDesignation(typeName);
+        }
+
+        /// <summary>
+        /// Returns the text followed by the quoted designation, or the text alone if there is none.
+        /// </summary>
+        private string WithDesignation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(Designation))
+            {
+                return text;
+            }
+            return string.Format("{0} \"{1}\"", text, Designation.Trim());
+        }
+        #endregion Methods (private)
     }
 }
